The employee header lists a phone number, an email address and a postal address, but they are only text: someone who wants to call, write to or find a colleague has to memorise or retype them. Please make those three rows usable. A tap should open the dialler, a mail composer or a map with the value filled in, and a long press should copy the value and show what was copied. If the device has no app for a tap, copy the value instead. Show the three values in the navigation colour so people can tell they respond to touch.

The header's BindData treats the contact details as display text. For the phone it hides lnrPhone when WorkPhone is null or empty and otherwise puts the string into txtPhone, and the email and address rows follow the same pattern. Nothing in the holder's wiring or binding attaches any behaviour to those rows, so a profile shows how to reach somebody without helping to do it. On a phone, that is most of the reason to open such a screen.

The natural place for the behaviour is the header holder. It already owns the rows and their text views, and it has _activity, which is what starting another screen needs. Raising events to the adapter or the activity would spread one small interaction over several classes for no gain. The employee details activity creates the adapter with itself, the message list and the employee, and later refreshes it through UpdateItems. None of those calls has to change if the holder handles the gestures itself.

The next decision is when to subscribe. BindData runs on every bind, so subscribing there would stack up handlers unless each one is removed first. The constructor runs once per holder, so wiring the rows at its end gives exactly one tap and one long-press handler for the life of the views. The price is that a handler cannot capture the employee's value at that moment, because nothing is bound yet.

I solve that by reading the text view when the gesture happens. BindData assigns txtPhone.Text, txtEmail.Text and txtAddress.Text on every bind, so whatever the user sees in the row is what gets opened or copied. After a refresh with a different employee, the same handler picks up the new value, and no second copy of the data has to be kept in step.

The three rows differ in two things only: the intent action and the way the value becomes a Uri. I pass both into one shared setup method rather than write six nearly identical handlers. Phone uses ActionDial with a tel Uri, email uses ActionSendto with a mailto Uri, and address uses ActionView with a geo query. ActionDial matters here: it opens the dialler with the number filled in and leaves the call to the user, so the app needs no calling permission and a stray tap cannot ring anyone.

Building the Uri needs some care, because these are free-form strings. Take the phone value "+1 555 0100". At present it is put in txtPhone and a tap does nothing. With the new wiring, Uri.FromParts produces tel:%2B1%20555%200100, whose decoded scheme-specific part is the original string, so the dialler should show the number as the employee record has it. Gluing "tel:" onto the raw text would leave the spaces unescaped and would cut off anything after a hash sign.

The address cannot use FromParts, because that would also escape the question mark that starts the query. So the fixed part, geo:0,0?q=, stays literal and only the address goes through Uri.Encode. For "12 Main St, Unit #4" the result is geo:0,0?q=12%20Main%20St%2C%20Unit%20%234. Without the encoding, the hash would begin a fragment and the unit number would never reach the map search. An address with line breaks is covered by the same call.

A tap can also fail because no installed app accepts the intent, which is quite plausible for mail or maps on a managed or stripped-down device. Asking the package manager first looks tidy, but from Android 11 package visibility rules can hide a perfectly usable app unless the manifest declares the query. Starting the activity and catching ActivityNotFoundException gives the true answer with no manifest work. In that case I copy the value, so the tap still produces something useful and visible. Any other exception goes to LogException, the way BindData already treats its own failures.

Long press copies straight away, for people who want to paste a number into a message. The clip's label is the text of the row's own label view, read once in the constructor, so the label views themselves can remain locals. The handler sets Handled to true, which keeps the release of a long press from also counting as a tap. Without that, copying a number could open the dialler on top of the profile.

The user needs some confirmation that the copy happened. A sentence such as "copied" would need a new translated string, so the toast shows the copied value itself, which reads the same in every language and tells the user exactly what is on the clipboard. Newer Android versions show a clipboard confirmation of their own, so there may be two for a moment. I accept that in exchange for feedback on the older ones.

People also have to be able to discover this. Giving the rows a ripple background would overwrite any background their layout sets, so I colour the three values with Utils.TopNavBackgroundColor instead and leave the labels alone. I do it in BindData, next to the text assignments, so a rebind uses whatever the colour is by then. If that colour can be very light the values would be hard to read, so it is worth checking the screen with the palest navigation colour in use.

Empty values need no extra guard. BindData sets the row to Gone for a null or empty string, and a view that is gone receives no touches, so an employee without a WorkEmail has no mail row to press. A value made only of spaces still counts as present, as it does now, and a tap would open the dialler or composer with a blank recipient. That is harmless, and changing which rows appear is not part of this work.

One thing still has to be checked outside this code. If the layout marks any of the three text views as clickable, selectable or auto-linked, that view would take the touch before its row does, and the row's handlers would stay silent. Most likely they are plain text views, since they are used purely for display, but a quick look at the header layout settles it.

A device test should pin down the intents: "+1 555 0100" gives ActionDial with a Uri whose decoded part equals the input, an email gives ActionSendto with the mailto scheme, and the address with the hash arrives whole in the query. It should also bind the same holder twice with different employees and confirm that a single tap starts one activity, with the second employee's number. Two more cases complete it: a long press leaves the value on the clipboard without starting anything, and a tap with no matching app does the same.

@@ -6,6 +6,9 @@
  * stores its holder in headerHolder. UpdateTagView and UpdateFollowUnFollow edit that holder in
  * place, so they can be called again to refresh tags or the follow button without a full rebind.
  * Both do nothing until the header has been bound once.
+ *
+ * The header's phone, email and address rows respond to touch: a tap opens the matching app and a
+ * long press copies the value. The header holder handles both itself.
  */
 using System;
 using Android.Support.V4.Content;
@@ -329,7 +332,8 @@
         /// <summary>
         /// Holder for the header row: the constructor looks up and styles every view once, and
         /// BindData fills them from an EmployeeModel on each bind. Its views are public so the
-        /// adapter can update the tags and follow button directly.
+        /// adapter can update the tags and follow button directly. The constructor also makes the
+        /// phone, email and address rows respond to a tap and a long press.
         /// </summary>
         public class EmployeeDetaisHeaderHolder : RecyclerView.ViewHolder
         {
@@ -435,6 +439,69 @@
                     txtAddress.SetTypeface(FontFactory.GetRobotoMedium(activity), Android.Graphics.TypefaceStyle.Normal);
                     txtDescriptionLabel.SetTypeface(FontFactory.GetRobotoMedium(activity), Android.Graphics.TypefaceStyle.Normal);
                     txtDescription.SetTypeface(FontFactory.GetRobotoRegular(activity), Android.Graphics.TypefaceStyle.Normal);
+
+                    // Wired here and not in BindData, so each row gets its handlers only once.
+                    // ActionDial only fills in the number; the user still has to start the call.
+                    SetUpContactRow(lnrPhone, txtPhone, lblPhone.Text, Android.Content.Intent.ActionDial,
+                        value => Android.Net.Uri.FromParts("tel", value, null));
+                    SetUpContactRow(lnrEmail, txtEmail, lblEmail.Text, Android.Content.Intent.ActionSendto,
+                        value => Android.Net.Uri.FromParts("mailto", value, null));
+                    // Only the address is encoded: the "?" before it has to stay a query separator.
+                    SetUpContactRow(lnrAddress, txtAddress, lblAddress.Text, Android.Content.Intent.ActionView,
+                        value => Android.Net.Uri.Parse("geo:0,0?q=" + Android.Net.Uri.Encode(value)));
+                }
+                catch (Exception ex)
+                {
+                    ex.LogException();
+                }
+            }
+
+            /// <summary>
+            /// Makes a contact row respond to touch: a tap opens the value with the given intent
+            /// action, a long press copies it. The value is read from txtValue at the time of the
+            /// gesture, so it is always the one bound last.
+            /// </summary>
+            void SetUpContactRow(LinearLayout row, TextView txtValue, string label, string action, Func<string, Android.Net.Uri> buildUri)
+            {
+                row.Click += (sender, e) => OpenContact(label, txtValue.Text, action, buildUri);
+                row.LongClick += (sender, e) =>
+                {
+                    CopyContact(label, txtValue.Text);
+                    // Handled, so that releasing the long press does not count as a tap too.
+                    e.Handled = true;
+                };
+            }
+
+            /// <summary>
+            /// Starts the app that handles the action for the value, or copies the value when the
+            /// device has no such app. Other exceptions are logged.
+            /// </summary>
+            void OpenContact(string label, string value, string action, Func<string, Android.Net.Uri> buildUri)
+            {
+                try
+                {
+                    _activity.StartActivity(new Android.Content.Intent(action, buildUri(value)));
+                }
+                catch (Android.Content.ActivityNotFoundException)
+                {
+                    CopyContact(label, value);
+                }
+                catch (Exception ex)
+                {
+                    ex.LogException();
+                }
+            }
+
+            /// <summary>
+            /// Puts the value on the clipboard and shows it in a short toast as confirmation.
+            /// </summary>
+            void CopyContact(string label, string value)
+            {
+                try
+                {
+                    var clipboard = (Android.Content.ClipboardManager)_activity.GetSystemService(Android.Content.Context.ClipboardService);
+                    clipboard.PrimaryClip = Android.Content.ClipData.NewPlainText(label, value);
+                    Toast.MakeText(_activity, value, ToastLength.Short).Show();
                 }
                 catch (Exception ex)
                 {
@@ -482,15 +549,19 @@
 
                     lnrEmail.Visibility = string.IsNullOrEmpty(objEmployeedetail.WorkEmail) ? ViewStates.Gone : ViewStates.Visible;
                     txtEmail.Text = objEmployeedetail.WorkEmail;
+                    // The nav colour marks the values that respond to touch: email, phone, address.
+                    txtEmail.SetTextColor(Utils.TopNavBackgroundColor);
 
                     lnrDob.Visibility = !string.IsNullOrEmpty(objEmployeedetail.Birthday) ? ViewStates.Visible : ViewStates.Gone;
                     txtDob.Text = objEmployeedetail.Birthday;
 
                     lnrPhone.Visibility = string.IsNullOrEmpty(objEmployeedetail.WorkPhone) ? ViewStates.Gone : ViewStates.Visible;
                     txtPhone.Text = objEmployeedetail.WorkPhone;
+                    txtPhone.SetTextColor(Utils.TopNavBackgroundColor);
 
                     lnrAddress.Visibility = string.IsNullOrEmpty(objEmployeedetail.Address) ? ViewStates.Gone : ViewStates.Visible;
                     txtAddress.Text = objEmployeedetail.Address;
+                    txtAddress.SetTextColor(Utils.TopNavBackgroundColor);
 
                     // The chained assignment shows or hides the description label and its text
                     // together.
